The typed command misbehaves whenever its parameter is not a usable T. A binding can hand it a placeholder row, a disconnected item or a value of another type. With a predicate, CanExecute then throws from the cast; without one, the command reports itself enabled and Execute throws on click. Separately, a command over a nullable value type such as int? is always disabled for null, even though null is a valid value there. The command should treat an unusable parameter as "cannot execute" and never crash the UI, while accepting null wherever T can hold it.

The generic command converts its object parameter to T in two spots, both with a plain cast. CanExecute first rejects null when typeof(T).IsValueType is true. Otherwise it returns _canExecute?.Invoke((T)parameter!) ?? true. Execute casts unconditionally and calls _execute. Nothing checks whether the parameter is actually a T.

That causes two separate problems. The null check is too broad: IsValueType is true for Nullable<U>, so a RelayCommand<int?> given null returns false, even though unboxing null into int? is perfectly legal. The type check is missing altogether. WPF can feed a CommandParameter bound to {Binding} objects that are not the row type. Examples are the new-item placeholder of a data grid, the disconnected-item sentinel that appears while a container is being recycled, or a string coming straight from XAML. The resulting failure depends on whether a predicate exists. The null-conditional operator skips evaluating its argument when _canExecute is null. So a command with no predicate never reaches the cast in CanExecute, reports true, and the cast in Execute then throws InvalidCastException on click. That is probably the case for the employee edit command and the task start command, which are built as RelayCommand<EmployeeOut> and RelayCommand<ProductionTask> with no predicate. When a predicate exists, as with the department move commands, the cast in CanExecute throws during requery. That happens outside any user action, which is worse.

Here are two concrete cases. For a RelayCommand<int?> asked CanExecute(null), the current code returns false; afterwards it invokes the predicate with null, or returns true when there is none. For a RelayCommand<EmployeeOut> with no predicate whose parameter is a placeholder object, CanExecute currently returns true and Execute throws InvalidCastException. Afterwards CanExecute returns false and Execute does nothing.

I want one place that decides whether a parameter is usable and, if so, produces the T. That place is a private static TryGetParameter. It accepts the parameter when it is a T according to a type pattern. It also accepts null when T can hold null, meaning T is a reference type or Nullable<U>. That second fact depends only on T, so I compute it once in a static readonly AcceptsNull field. The type pattern behaves correctly for Nullable<U> too: a boxed int matches int?, and null does not match any type pattern. That is why null needs its own branch. Both CanExecute and Execute go through this helper. The rule for what counts as a usable parameter then cannot drift between the two methods.

Execute has to do something with a rejected parameter. I considered throwing an ArgumentException that names the expected type, since it would be clearer than the bare cast error. However, WPF checks CanExecute and then calls Execute, and the parameter can change in between, for example when a row is removed and its container goes disconnected. Throwing in that window turns a harmless race into a crash. So Execute returns without acting whenever the parameter is one CanExecute would reject as unusable. That is consistent: a command never runs for a parameter it would report as unusable. The doc comment on Execute currently says the cast throws for a parameter of another type. That stops being true, so I rewrite it. I also update the file header, which says the generic class "casts the parameter to T".

Compatibility matters here. Every correct call still behaves as before. A parameter that is a T reaches the predicate and the action unchanged. Null still reaches them for reference types, as the old comment promised. Null for a non-nullable value type is still reported as disabled. The only changed results are the cases that threw before, plus int?-style types with null, which the task asks for. I leave the untyped RelayCommand alone. It passes object? straight through, and its callers already do their own as-casts, as the orders view model does with order as Order.

I also looked at converting strings from XAML into numeric T. That would mean choosing a culture and a converter, and it is a different feature. A string parameter for an int command simply counts as unusable and disables the command. That is still a clear improvement over throwing.

Tests should pin down the following. RelayCommand<int?> with null executes and passes null through. RelayCommand<int> with null reports false, and calling Execute does not throw and does not invoke the action. RelayCommand<string> with an int parameter reports false whether or not a predicate is supplied. RelayCommand<string> with null still calls the predicate with null. RelayCommand<object> accepts anything, including null. A boxed int passed to RelayCommand<int?> arrives as the same value.

@@ -1,6 +1,8 @@
 /*
  * Adapts delegates to WPF's ICommand: one class takes untyped or parameterless delegates, the
- * other casts the parameter to T. Neither raises CanExecuteChanged itself. Both forward
+ * other hands its delegates a T and treats any parameter that is not one (or null where T cannot
+ * hold null) as unusable instead of failing on a cast. Neither raises CanExecuteChanged itself.
+ * Both forward
  * subscriptions to CommandManager.RequerySuggested, so WPF re-queries CanExecute after input or
  * after CommandManager.InvalidateRequerySuggested.
  */
@@ -51,6 +53,11 @@
         private readonly Action<T> _execute;
         private readonly Func<T, bool>? _canExecute;
 
+        // Null is a legal T for reference types and for Nullable<U>; for any other value type it
+        // cannot be unboxed.
+        private static readonly bool AcceptsNull =
+            !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+
         public RelayCommand(Action<T> execute, Func<T, bool>? canExecute = null)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
@@ -59,24 +66,48 @@
 
         public bool CanExecute(object? parameter)
         {
-            // Unboxing null into a value-type T would throw, so the command reports itself
-            // disabled instead. For reference types, null is passed on to the predicate and to the
-            // action.
-            if (parameter == null && typeof(T).IsValueType)
+            // A parameter that is not a T (a placeholder row, a disconnected item, a value of
+            // another type) and null where T cannot hold it both make the command disabled instead
+            // of throwing from a cast. Null is passed on to the predicate and to the action for
+            // reference types and Nullable value types.
+            if (!TryGetParameter(parameter, out var value))
                 return false;
 
-            return _canExecute?.Invoke((T)parameter!) ?? true;
+            return _canExecute?.Invoke(value) ?? true;
         }
 
         /// <summary>
-        /// The cast throws if a binding passes a parameter of another type.
+        /// Runs the action only for a parameter that CanExecute would accept; any other parameter
+        /// is ignored, so a binding that changes between CanExecute and Execute cannot crash here.
         /// </summary>
-        public void Execute(object? parameter) => _execute((T)parameter!);
+        public void Execute(object? parameter)
+        {
+            if (TryGetParameter(parameter, out var value))
+                _execute(value);
+        }
 
         public event EventHandler? CanExecuteChanged
         {
             add => CommandManager.RequerySuggested += value;
             remove => CommandManager.RequerySuggested -= value;
         }
+
+        private static bool TryGetParameter(object? parameter, out T value)
+        {
+            if (parameter is T typed)
+            {
+                value = typed;
+                return true;
+            }
+
+            if (parameter == null && AcceptsNull)
+            {
+                value = default!;
+                return true;
+            }
+
+            value = default!;
+            return false;
+        }
     }
 }
